The default-image lookup for image pool elements writes out its orientation handling three times: once for VISUFBELEMMETER90, once for VISUFBELEMMETER180 and once for VISUFBELEMBARDISPLAYIMAGE. The copies differ only in the element name, the node that is read and the suffix for each value. Supporting another oriented element means pasting a fourth copy deep inside a nested loop, and a correction made to one copy is easily missed in the others. Please rewrite this part so the orientation logic exists once and what differs per element is easy to read and extend. The image ID built for every element must stay exactly as it is today.

The default-value editor reads a base image ID from the m_stBitmapID child and may then append a text that names the orientation. That second step is the awkward part. It consists of three consecutive if blocks, each testing _descriptionTree.Name against one literal, and each holding its own loop over the type nodes, its own path search, its own null and length check and its own switch.

Comparing the blocks, I find very little that really differs. The two meter types both look for m_Arrow and read m_Arrow.AngleRange, but they accept different values: four corners for VISUFBELEMMETER90 and four sides for VISUFBELEMMETER180. The bar type looks for m_Bar and reads m_Bar.BarOrientation, with VERTICAL and HORIZONTAL. Everything else is the same procedure, even down to the local called mAngleRange, which in the bar block holds an orientation and no angle range at all.

So the cause of the problem is that data is expressed as control flow. The facts worth knowing are an element name, a node, a value below that node and a list of value and suffix pairs. Today a reader has to dig those out of more than a hundred lines indented seven levels or more, and has to compare the copies by eye to be sure that they follow the same steps.

I want those facts in a small table next to the editor's other members, with one entry per element type, and one surviving copy of the procedure that works from whichever entry matches. A private nested class can carry an entry. It keeps the element name, the node name, the full path and the suffixes, and it answers the only question the procedure asks: which suffix belongs to this value.

A smaller step would be to pull the shared search into a method and leave three if blocks with three switches. That removes some of the repetition, but a new element type would still need a new branch and a new switch in the middle of the loop. The table goes further for about the same effort, and it puts the three elements side by side where their differences are obvious.

I also consider deriving the suffix from the value by changing its letter case. TOP to -Top would work, but TOPRIGHT has to become -TopRight, and nothing in the value marks where the second word begins. Such a rule would also invent a suffix for values that are ignored today. Explicit pairs are longer but exact, so I keep them.

The surviving procedure can stay where it stands, inside the handling of the bitmap ID child. The bar block is already the last of the three, so I generalise that one and drop the two meter blocks above it. The surrounding loop and its final break then need no attention. Since the block now serves every orientation, I rename its locals so they no longer speak of an angle range.

For finding the entry I prefer a linear search over an array to a dictionary keyed by element name. There are only three entries, so speed plays no part. What matters is the comparison: the present code uses == on the tree's name, which simply fails to match when the name is null, whereas a dictionary lookup with a null key throws. Array.Find with the same == keeps that behaviour and gives null when no entry applies.

The value lookup needs similar care. A switch on a null string falls through without doing anything, but TryGetValue throws on a null key. The entry therefore checks for null before it looks, and returns an empty string both for null and for any value it does not list. Appending an empty string leaves the ID as it was, which is what the missing default branch does now. The default string comparer of the dictionary is case-sensitive, just like the switch, so a lower-case topleft still adds nothing.

Take a VISUFBELEMMETER90 element whose base ID is Needle and whose AngleRange is TOPLEFT. Under the present lines the first block matches, its switch reaches the TOPLEFT case and the ID becomes Needle-TopLeft; the other two name tests fail. Under the new lines the search yields the first entry, the path is again m_Arrow.AngleRange, and the entry returns -TopLeft, so the result is Needle-TopLeft too. If the same element carries TOP, which belongs only to the 180 type, both versions leave Needle alone, because each entry has its own list.

For the bar type, a base ID of Level with HORIZONTAL gives Level-Horizontal in both versions. An element of any other type with base ID Level matches no block today and no entry afterwards, and keeps Level. Because the three names are distinct, at most one block can ever apply at present, so choosing a single entry loses nothing.

I deliberately leave the failure behaviour alone. The orientation node is converted with as and its Value is then used directly, so a node that is not an IBasicTypeNode would still fail there. Whether that can happen depends on the type descriptions, which I would check separately. The requirement here is identical results, and silently swallowing such a case would be a different decision.

No constructor or overridden signature needs to move. The editor is created in two places with a project handle, a guid, the default list item and the description tree, and those calls keep compiling as they are. The table and its entry type are private, so nothing outside can come to rely on them. Two comments do need mending: the file's opening summary, which speaks of three element types, and the remark above the base ID, which refers to several blocks below it.

A test should run every pair in the table through the editor and pin the resulting ID: four for each meter type and two for the bar. Beyond those, it should cover a value the element does not list, a corner value on the 180 type, a tree without the expected m_Arrow or m_Bar node, and an element type that has no entry. All of the latter must keep the base ID unchanged. Stub type trees are probably enough for this, together with a pool that holds both the plain and the suffixed IDs, so that a wrong suffix shows up as a wrong default item.

@@ -1,7 +1,8 @@
 /*
  * Supplies default-value editing and input-assistant lists for image pool images. The
  * default-value editor subclass reads the element's type description tree to build an image ID,
- * adds an orientation suffix for three element types, then looks that ID up in an image pool
+ * adds the orientation suffix that a rule table gives for some element types, then looks that ID
+ * up in an image pool
  * object and renders its image. DefaultImagePoolInputAssistantCategory offers that single result
  * as one item. AvailableImagePoolsInputAssistantCategory lists every pool entry that has both an
  * ID and a file ID. Both categories use the project handle and object guid given to their
@@ -48,6 +49,32 @@
         /// is the default.
         /// </summary>
         private ITypeNodeTree _descriptionTree = null;
+        /// <summary>
+        /// Element types whose default image depends on an orientation value. Every other type uses
+        /// the base image ID as it stands.
+        /// </summary>
+        private static readonly OrientationSuffixRule[] _orientationRules = new OrientationSuffixRule[]
+        {
+            new OrientationSuffixRule("VISUFBELEMMETER90", "m_Arrow", "AngleRange", new Dictionary<string, string>
+            {
+                { "TOPRIGHT", "-TopRight" },
+                { "TOPLEFT", "-TopLeft" },
+                { "BOTTOMLEFT", "-BottomLeft" },
+                { "BOTTOMRIGHT", "-BottomRight" }
+            }),
+            new OrientationSuffixRule("VISUFBELEMMETER180", "m_Arrow", "AngleRange", new Dictionary<string, string>
+            {
+                { "TOP", "-Top" },
+                { "LEFT", "-Left" },
+                { "BOTTOM", "-Bottom" },
+                { "RIGHT", "-Right" }
+            }),
+            new OrientationSuffixRule("VISUFBELEMBARDISPLAYIMAGE", "m_Bar", "BarOrientation", new Dictionary<string, string>
+            {
+                { "VERTICAL", "-Vertical" },
+                { "HORIZONTAL", "-Horizontal" }
+            })
+        };
 
         #endregion
 
@@ -104,125 +131,36 @@
                             IBasicTypeNode basicTypeNode =
                                 child as IBasicTypeNode;
 
-                            // The node's value text becomes the base ID. The blocks below may
+                            // The node's value text becomes the base ID. An orientation rule may
                             // append a suffix before the pool lookup.
                             imageId = basicTypeNode.Value.ToString();
 
-                            // For this element type the arrow's AngleRange picks a suffix. For
-                            // example, a base ID Needle with TOPLEFT becomes Needle-TopLeft. A
-                            // value not listed leaves the ID unchanged.
-                            if (_descriptionTree.Name == "VISUFBELEMMETER90")
+                            // For example, VISUFBELEMMETER90 with a base ID Needle and TOPLEFT gives
+                            // Needle-TopLeft. A value the rule does not list leaves the ID unchanged.
+                            OrientationSuffixRule rule = Array.Find(_orientationRules
+                                , candidate => candidate.ElementTypeName == _descriptionTree.Name);
+                            if (rule != null)
                             {
-                                ITypeNode[] mAngleRange = null;
+                                ITypeNode[] orientationNodes = null;
 
                                 foreach (ITypeNode node in _descriptionTree.TypeNodes)
                                 {
-                                    if (node.Name == "m_Arrow")
+                                    if (node.Name == rule.NodeName)
                                     {
-                                        mAngleRange = Utilities.FindTypeNodesByPath(node, "m_Arrow.AngleRange");
+                                        orientationNodes = Utilities.FindTypeNodesByPath(node, rule.ValuePath);
 
                                         break;
                                     }
                                 }
 
-                                if (mAngleRange != null &&
-                                    mAngleRange.Length > 0 &&
-                                    mAngleRange[0] != null)
+                                if (orientationNodes != null &&
+                                    orientationNodes.Length > 0 &&
+                                    orientationNodes[0] != null)
                                 {
-                                    IBasicTypeNode angleRangeTypeNode =
-                                        mAngleRange[0] as IBasicTypeNode;
-
-                                    switch (angleRangeTypeNode.Value.ToString())
-                                    {
-                                        case "TOPRIGHT":
-                                            imageId += "-TopRight";
-                                            break;
-                                        case "TOPLEFT":
-                                            imageId += "-TopLeft";
-                                            break;
-                                        case "BOTTOMLEFT":
-                                            imageId += "-BottomLeft";
-                                            break;
-                                        case "BOTTOMRIGHT":
-                                            imageId += "-BottomRight";
-                                            break;
-                                    }
-                                }
-                            }
-
-                            // The same scheme with four sides: TOP, LEFT, BOTTOM or RIGHT add
-                            // -Top, -Left, -Bottom or -Right.
-                            if (_descriptionTree.Name == "VISUFBELEMMETER180")
-                            {
-                                ITypeNode[] mAngleRange = null;
-
-                                foreach (ITypeNode node in _descriptionTree.TypeNodes)
-                                {
-                                    if (node.Name == "m_Arrow")
-                                    {
-                                        mAngleRange = Utilities.FindTypeNodesByPath(node, "m_Arrow.AngleRange");
-
-                                        break;
-                                    }
-                                }
-
-                                if (mAngleRange != null &&
-                                    mAngleRange.Length > 0 &&
-                                    mAngleRange[0] != null)
-                                {
-                                    IBasicTypeNode angleRangeTypeNode =
-                                        mAngleRange[0] as IBasicTypeNode;
-
-                                    switch (angleRangeTypeNode.Value.ToString())
-                                    {
-                                        case "TOP":
-                                            imageId += "-Top";
-                                            break;
-                                        case "LEFT":
-                                            imageId += "-Left";
-                                            break;
-                                        case "BOTTOM":
-                                            imageId += "-Bottom";
-                                            break;
-                                        case "RIGHT":
-                                            imageId += "-Right";
-                                            break;
-                                    }
-                                }
-                            }
-
-                            // Here the bar's BarOrientation decides, adding -Vertical or
-                            // -Horizontal.
-                            if (_descriptionTree.Name == "VISUFBELEMBARDISPLAYIMAGE")
-                            {
-                                ITypeNode[] mAngleRange = null;
-
-                                foreach (ITypeNode node in _descriptionTree.TypeNodes)
-                                {
-                                    if (node.Name == "m_Bar")
-                                    {
-                                        mAngleRange = Utilities.FindTypeNodesByPath(node, "m_Bar.BarOrientation");
-
-                                        break;
-                                    }
-                                }
-
-                                if (mAngleRange != null &&
-                                    mAngleRange.Length > 0 &&
-                                    mAngleRange[0] != null)
-                                {
-                                    IBasicTypeNode angleRangeTypeNode =
-                                        mAngleRange[0] as IBasicTypeNode;
-
-                                    switch (angleRangeTypeNode.Value.ToString())
-                                    {
-                                        case "VERTICAL":
-                                            imageId += "-Vertical";
-                                            break;
-                                        case "HORIZONTAL":
-                                            imageId += "-Horizontal";
-                                            break;
-                                    }
+                                    IBasicTypeNode orientationTypeNode =
+                                        orientationNodes[0] as IBasicTypeNode;
+
+                                    imageId += rule.GetSuffix(orientationTypeNode.Value.ToString());
                                 }
                             }
 
@@ -274,6 +212,48 @@
                         }
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region orientation rule
+
+        /// <summary>
+        /// Describes how one element type picks the orientation suffix of its default image ID.
+        /// </summary>
+        private sealed class OrientationSuffixRule
+        {
+            public readonly string ElementTypeName;
+            public readonly string NodeName;
+            /// <summary>
+            /// Path of the orientation value. It starts with NodeName.
+            /// </summary>
+            public readonly string ValuePath;
+            private readonly Dictionary<string, string> _suffixes;
+
+            public OrientationSuffixRule(string elementTypeName, string nodeName, string valueName
+                , Dictionary<string, string> suffixes)
+            {
+                ElementTypeName = elementTypeName;
+                NodeName = nodeName;
+                ValuePath = nodeName + "." + valueName;
+                _suffixes = suffixes;
+            }
+
+            /// <summary>
+            /// Returns the suffix for the orientation value, or an empty string when the value is
+            /// not listed. The comparison is case-sensitive.
+            /// </summary>
+            public string GetSuffix(string orientation)
+            {
+                string suffix;
+                if (orientation != null && _suffixes.TryGetValue(orientation, out suffix))
+                {
+                    return suffix;
+                }
+
+                return string.Empty;
             }
         }
 
